Reading either comment list from the hero comment data sorts the whole list every time, even when nothing has changed since the last read. The hero screens fetch these lists whenever they fill themselves, so the same work is repeated for an order that is already right. Make repeated reads of an ordered list cheap, and have a freshly parsed list be in order before anyone asks for it. Callers must keep getting the same shared list in the same order, including after they have changed its contents themselves.

The cost sits in the two list properties. GetTopUserCommentList and GetUserCommentList each call Sort on the backing list and then return it, with nothing deciding whether a sort is called for. They look like plain accessors at the call site, yet every read pays for a full sort. The order does not change between two reads unless somebody touches the list, so every read after the first normally sorts something that is already sorted.

The parsers are where the contents really change. Each fills its list in payload order with one Add per entry and stops there, leaving the ordering to whoever reads first. HeroCommentList calls both parsers, while HeroCardProfilePopupContentsUI loops over the top list and HeroCommentListPopupContentsUI reads the user list. Reads therefore probably happen on the UI side while a popup is being filled, which is the worse moment to spend time on ordering. Doing it once at the end of a parse suits the data better.

The obvious step is to sort in the parsers and let the properties return the field directly. I don't want to go that far. The comment on the properties says that callers share the stored list and can modify it, and today anything a caller adds is put in its place by the next read. If the properties stopped looking at the order altogether, that promise would quietly break. I haven't confirmed whether any caller relies on it, but it is documented behaviour and cheap to keep.

A dirty flag has the same hole. The parsers could set it, but a caller who adds to the returned list goes straight to the List object and never passes through this class, so the flag would stay clean while the list was out of order. Returning a copy would close the hole at the price of an allocation per read, and callers would no longer share the list. Neither is a good trade for a performance change.

So the properties keep looking at the order, but only look. A small helper walks the list once and compares each entry with the one before it. If no entry belongs ahead of its predecessor, the list is returned as it is; otherwise Sort runs just as it does now. A list of n ordered entries costs n - 1 comparisons per read and moves nothing, whereas a general sort needs more comparisons than that as the list grows and handles the elements as well.

Take a payload with three comments A, B and C whose comparer order is B, C, A. Under the present lines the parser leaves A, B, C in the list, the first read sorts it to B, C, A, and the second read sorts those same three again. Under the new lines the parser finds that A belongs after B, sorts at once and leaves B, C, A. The first and second reads each make two comparisons, find nothing wrong and return the list. Callers see B, C, A in both versions.

Now suppose a caller appends D to the returned list, and D ranks ahead of everything. The present property sorts on the next read and gives D, B, C, A. The new one compares B with C, C with A and A with D, sees that the last pair is the wrong way round, sorts, and gives D, B, C, A too. The read after that is back to a bare check. This is the case that a flag or a sort confined to the parsers would get wrong.

The check has to judge order exactly as Sort does. Sort without arguments uses the default comparer for the element type, so the helper uses Comparer<T>.Default with the same T. That matters for the top list, because the element type there is TopUserComment and the header comment says the order comes from the comparers on the comment classes. Passing the list as List<T> keeps T as the list's own element type, so neither list can be checked by one rule and sorted by another.

Using the default comparer instead of calling CompareTo on the entries also settles nulls. The parsers only add constructed objects, but a caller could put a null in the shared list, and the default comparer handles that without calling into the entry. Empty and single-entry lists never enter the loop and count as ordered. Entries that compare as equal are accepted in either order, so a list holding full ties is left alone where Sort would have been free to swap them; no order between such entries is promised today.

Ordering at the end of a parse could be skipped if something throws while a comment is being built. The list would then hold the entries added so far, in payload order. Today the next read sorts that partial list, and with the check in the property it still does. That is a second reason not to trust the parsers alone. The exception itself still travels out of the parser as before, since nothing around the loop catches it.

There are two small side effects. Anyone holding the list from an earlier read finds it ordered as soon as a parse finishes, without reading the property again. Also, Sort counts as a modification for a running foreach, so reading the property again inside a loop over the same list upsets that loop today; when the list is already in order, the new read leaves the enumerator alone. Both are relaxations, and the loop in HeroCardProfilePopupContentsUI, which reads the property once before it starts, is unaffected. The header and property comments describe a sort on every read, so they need to change too.

A test should parse an unordered payload through each parser and check that the property returns the comparer order, then read again and expect the same list instance with the same sequence. It should append an entry that belongs first and check that the next read places it first, for both lists. Reading the property inside a foreach over an ordered list and finishing the loop without an exception would pin down that no needless sort takes place. Empty and single-entry lists round it off.

@@ -2,9 +2,10 @@
  * Holds the comment lists for a hero screen, filled from parsed JSON dictionaries.
  * ParseTopUserCommentList and ParseUserCommentList each empty their own list, read MyContents from
  * the payload, and build one comment object per entry of CommentList. Both parsers write the same
- * MyContents field, so the value from whichever ran last is the one returned. The two list
- * properties sort their list in place on every read, so the order callers see comes from the
- * comparers on the comment classes, not from the payload order.
+ * MyContents field, so the value from whichever ran last is the one returned. Each parser puts its
+ * list in order once it is filled. The two list properties only check that order on a read and sort
+ * in place when the check fails, so repeated reads of an unchanged list stay cheap. The order
+ * callers see comes from the comparers on the comment classes, not from the payload order.
  */
 using System.Collections.Generic;
 
@@ -98,6 +99,8 @@
 	/// runs.
 	/// </summary>
 	string									m_MyContents		= null;
+	// Both lists are put in order when a parse ends. They are also handed out to callers, who can
+	// change them without this class noticing, so the order is checked again on every read.
 	List<TopUserComment>					m_TopCommentList	= null;
 	List<UserComment>						m_CommentList		= null;
 
@@ -107,11 +110,12 @@
 
 	public string							MyContents			{ get { return m_MyContents; } }
 	/// <summary>
-	/// Reading either property re-sorts the backing list in place and returns that same list, so
-	/// callers share the stored list and can modify it.
+	/// Reading either property returns the backing list itself, so callers share the stored list
+	/// and can modify it. A list that is still in order is returned untouched; one that a caller
+	/// has put out of order is sorted in place first.
 	/// </summary>
-	public List<TopUserComment>				GetTopUserCommentList	{ get { m_TopCommentList.Sort(); return m_TopCommentList; } }
-	public List<UserComment>				GetUserCommentList		{ get { m_CommentList.Sort(); return m_CommentList; } }
+	public List<TopUserComment>				GetTopUserCommentList	{ get { SortIfNeeded(m_TopCommentList); return m_TopCommentList; } }
+	public List<UserComment>				GetUserCommentList		{ get { SortIfNeeded(m_CommentList); return m_CommentList; } }
 	
 	
 	//--------------------------------------------------------------------------
@@ -121,6 +125,35 @@
 	{
 		m_TopCommentList = new List<TopUserComment>();
 		m_CommentList = new List<UserComment>();
+	}
+
+	//--------------------------------------------------------------------------
+	// ordering
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Sorts the list in place, but only when it is out of order. An ordered list costs a single
+	/// pass and is not modified, so enumerators running over it stay valid.
+	/// </summary>
+	static void SortIfNeeded<T>(List<T> list)
+	{
+		if (!IsInOrder(list))
+			list.Sort();
+	}
+
+	/// <summary>
+	/// True when no entry belongs ahead of the one before it. Entries that compare as equal count
+	/// as ordered, and so do empty and single-entry lists.
+	/// </summary>
+	static bool IsInOrder<T>(List<T> list)
+	{
+		// List<T>.Sort() uses this same default comparer, so the check and the sort always agree.
+		Comparer<T> comparer = Comparer<T>.Default;
+		for (int i = 1; i < list.Count; ++i)
+		{
+			if (comparer.Compare(list[i - 1], list[i]) > 0)
+				return false;
+		}
+		return true;
 	}
 
 	//--------------------------------------------------------------------------
@@ -139,6 +172,9 @@
 		{
 			m_TopCommentList.Add(new TopUserComment(data));
 		}
+
+		// The contents change here, so the ordering is paid for here and not by the first read.
+		SortIfNeeded(m_TopCommentList);
 	}
 
 	public void ParseUserCommentList(Dictionary<string, object> dataDict)
@@ -154,6 +190,9 @@
 			m_CommentList.Add(new UserComment(data));
 		}
 
+		// As with the top list, order once per parse so that reads only have to check.
+		SortIfNeeded(m_CommentList);
+
 	
 	}
 } // end class
